In the goods editor, ticking or clearing a specification from code does not update a view that is already bound to that row, and neither does changing a specification type's column number. The screen can then disagree with the data behind it. Both changes should show in bound views as soon as they are made, and existing uses of these row types should keep working.

SpecClass is a plain holder: IsChecked is an auto-property and the class has no change event, so WPF gets no signal when code assigns it after binding. SpecTypeClass already implements INotifyPropertyChanged, but its ColumnNo is an auto-property too, and the comment above it admits that a bound view won't see later changes. Both gaps have the same cause: a setter that stores the value and tells nobody.

Take a SpecClass row bound to a check box with IsChecked false. If code sets it to true, the object holds true today but the box stays clear until something rebinds or refreshes it. With the new setter, the same assignment raises PropertyChanged with "IsChecked" and the binding rereads the value. Likewise, a SpecTypeClass whose ColumnNo goes from 0 to 2 stores 2 silently today; afterwards it stores 2 and raises PropertyChanged with "ColumnNo".

I follow the setter pattern SpecTypeClass already uses: assign the backing field, check the event for null, then raise it with the property name as a string. A shared base class or a helper method would save some repetition, but it would bring a second style into a small set of row types for two properties. The alternative of refreshing the list after each assignment puts the burden on every place that changes a row, and it is easy to forget. I also leave out an equality check, because the IsChecked setter in SpecTypeClass has the field and event arrangement I am copying and I want both to behave alike. Assigning the same value again therefore still raises the event.

In SpecClass I limit notification to IsChecked. The IDs, names and SN are probably filled in when a row is built and then left alone, so turning all of them into full properties would add bulk without a clear need. The class comment has to say this precisely, since its current claim of no notification at all becomes false. The remark on ColumnNo goes away for the same reason, and the header summary needs to cover the column number and the SpecClass checked state. Other parts of the editor create rows with new SpecClass(), which still compiles because the parameterless constructor stays, as do the property names and types. The defaults also hold: an unset IsChecked is false and an unset ColumnNo is 0.

A test should subscribe to PropertyChanged on a SpecClass, set IsChecked to true, and expect one event named "IsChecked" with the property already reading true inside the handler. The same check on ColumnNo should see "ColumnNo" and the new number. Setting either property with no subscriber must simply store the value, which the null check covers. What remains to be checked is whether any handler already attached to a SpecTypeClass row reacts to every property name, since it would now also hear about ColumnNo.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state and row types for the goods editor. Static fields keep the current
  * category selection and an initial list across every GoodsEdit instance. SpecClass and
- * SpecTypeClass model specification rows, and SpecTypeClass raises change notifications so WPF
- * bindings see updates to its ID, name and checked state.
+ * SpecTypeClass model specification rows. Both raise change notifications so WPF bindings see
+ * updates: SpecTypeClass for all its properties, SpecClass for its checked state only.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.ObjectModel;
@@ -30,17 +30,28 @@
         /// </summary>
         static int mintCurCategoryLevel = -1;
         /// <summary>
-        /// Plain data holder with no change notification, so edits to its properties after binding
-        /// are not pushed to the UI.
+        /// Only IsChecked raises PropertyChanged. Edits to the other properties after binding are
+        /// not pushed to the UI.
         /// </summary>
-        public class SpecClass
+        public class SpecClass : System.ComponentModel.INotifyPropertyChanged
         {
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             public string SpecTypeID { get; set; }    // 规格类型ID
             public string SpecTypeName { get; set; }    // 规格类型名称
             public string SpecID { get; set; }          // 规格ID
             public string SpecName { get; set; }        // 规格名称
             public int SN { get; set; }                 // 序号
-            public bool IsChecked { get; set; }
+            private bool mblnIsChecked;
+            public bool IsChecked
+            {
+                get => mblnIsChecked;
+                set
+                {
+                    mblnIsChecked = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
+                }
+            }
         }
         public class SpecTypeClass : System.ComponentModel.INotifyPropertyChanged
         {
@@ -68,11 +79,17 @@
                         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SpecTypeName"));
                 }
             }
-            /// <summary>
-            /// Unlike the other three properties, ColumnNo raises no PropertyChanged, so a bound
-            /// view won't see later changes to it.
-            /// </summary>
-            public int ColumnNo { get; set; }
+            private int mintColumnNo;
+            public int ColumnNo
+            {
+                get => mintColumnNo;
+                set
+                {
+                    mintColumnNo = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ColumnNo"));
+                }
+            }
             private bool mblnIsChecked;
             public bool IsChecked
             {
